When the line graph comes out blank or its scale looks wrong, the report control gives no hint why. A failed load, a null result and an empty result leave no trace of their own, and nothing tells how long the load took or which extremes were derived from the rows. Make the control report these through the standard .NET tracing facilities: failures and missing data by default, routine row counts, timings and computed extremes only when someone raises the level. Values returned and exceptions raised must stay exactly as they are today.

Data is filled lazily: while _Data is null, the getter assigns it whatever GetDataForBOLineGraph returns, then hands it back. Nothing looks at what came back. An exception passes straight through, and a null or zero-length array is stored and returned without comment. So a blank graph can mean a failed query, a missing result or a campaign with no rows, and this control does not help anyone tell them apart.

The null case is the least obvious. Because the getter tests _Data for null, a null answer is never effectively cached, and the next read of Data calls the service again. That may be harmless or it may be a repeated database hit; either way it deserves a message that says so. I do not want to turn null into an empty array here, since that would change what readers of Data receive, and the request is for visibility only.

MaxSummary and MinSummary are equally quiet. Each keeps a running value, replaced when item.Summary is greater or smaller respectively, and returns it. When the scale of the graph looks off, the first thing to know is which extremes were computed and from how many rows, and today that takes a debugger.

For the output I choose a TraceSource over the static Trace class. A control derived from the ASP.NET user control has its own Trace property, and VMLReport is probably such a class, so the bare name Trace would likely mean the page trace here. A named source avoids that clash and can be tuned on its own in configuration. I start it at SourceLevels.Warning, so errors and warnings go out without any setup, while information and verbose entries stay silent until someone raises the level.

The load moves into a private method, LoadGraphRows, and the getter assigns its result to _Data under the same null test. Timing, the catch block and the classification of the result would crowd the property otherwise. A Stopwatch starts before the service call. In the catch block I trace the elapsed time together with the whole exception and then use a bare throw, so the caller gets the same exception object and the original failure point stays in its stack. Wrapping it would change the type that an outer handler sees.

After a successful call there are three outcomes. Null gives a warning that the next read loads again. An empty array gives a warning that MaxSummary and MinSummary have nothing to scan. Anything else gives an information entry with the row count and the time. All three return the array reference untouched. Since an empty array is not null, it is kept in _Data, so the empty warning appears once per control instance rather than on every read.

The extremes need more care about noise. With no rows the running value keeps its starting value, and the property probably scans afresh on each read because of that. If I warned from the scans, a page that reads MaxSummary for every plotted point could flood the log. So the scan entries are verbose, and the single warning at load time carries the alarm. With verbose on, repeated entries for the same property then show the repeated scans, which is useful in itself. TraceScan reads Data.Length, which is safe because a scan that has finished has already walked a non-null, stored array.

Take rows whose Summary values are 3, 7 and 5. Under the present lines MaxSummary gives 7 and MinSummary gives 3, with no message. Under the new lines the results are the same; at verbose level the trace also holds an information entry for three rows, then "MaxSummary is 7 after a scan of 3 rows." and "MinSummary is 3 after a scan of 3 rows." At the default level nothing is written, because nothing is wrong. Now take an empty array: today it is returned in silence, and afterwards it is still returned, but one warning says that no rows came back.

The only new import is System.Diagnostics, which supplies TraceSource, TraceEventType and Stopwatch. The event numbers get named constants, so a filter can separate a failure from missing data without matching text. Trace calls are compiled in only when the TRACE symbol is defined; web projects usually define it, but the build settings still have to be checked. The exception text goes to whatever listener is configured, so whoever sets one up should treat that output as internal.

A test should pin down that a throwing service yields one error entry and lets the identical exception through, that null yields a warning on each read of Data, and that an empty array yields a single warning across several reads. It should also confirm that 3, 7 and 5 still give 7 and 3, and that the default level emits nothing for them. The service call is static, so such a test probably needs a prepared database or some substitute behind ReportServices.

@@ -7,9 +7,19 @@
 namespace TALTERIA.CRM.Dorledex.DesktopModules.Campaigns.Reports
 {
 	using System;
+	using System.Diagnostics;
 
     public class BOLineGraph : VMLReport
 	{
+        private const int LoadDoneEvent = 1;
+        private const int LoadFailedEvent = 2;
+        private const int NoDataEvent = 3;
+        private const int ScanDoneEvent = 4;
+
+        // Errors and warnings are written by default; row counts, timings and extremes need the
+        // level of this source raised in the configuration.
+        private static readonly TraceSource _TraceLog = new TraceSource("Campaigns.Reports.BOLineGraph", SourceLevels.Warning);
+
         private global::Campaigns.Entities.PartOfBOLineGraph[] _Data = null;
         public global::Campaigns.Entities.PartOfBOLineGraph[] Data
         {
@@ -17,7 +27,7 @@
             {
                 if (_Data == null)
                 {
-                    _Data = global::Campaigns.Services.ReportServices.GetDataForBOLineGraph();
+                    _Data = LoadGraphRows();
                 }
 
                 return _Data;
@@ -40,6 +50,8 @@
                         if ( item.Summary > _MaxSummary)
                             _MaxSummary = item.Summary; 
                     }
+
+                    TraceScan("MaxSummary", _MaxSummary);
                 }
 
                 return _MaxSummary;
@@ -62,6 +74,8 @@
                         if ( item.Summary < _MinSummary)
                             _MinSummary = item.Summary; 
                     }
+
+                    TraceScan("MinSummary", _MinSummary);
                 }
 
                 return _MinSummary;
@@ -89,6 +103,49 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Asks ReportServices for the rows and traces how the call ended. A failure is traced and
+        /// rethrown; a null or empty result is traced as a warning and returned as it came.
+        /// </summary>
+        private global::Campaigns.Entities.PartOfBOLineGraph[] LoadGraphRows()
+        {
+            global::Campaigns.Entities.PartOfBOLineGraph[] rows;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                rows = global::Campaigns.Services.ReportServices.GetDataForBOLineGraph();
+            }
+            catch (Exception ex)
+            {
+                _TraceLog.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                    "Loading the line graph rows failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (rows == null)
+                _TraceLog.TraceEvent(TraceEventType.Warning, NoDataEvent,
+                    "The line graph load returned null after {0} ms; the next read of Data loads again.", watch.ElapsedMilliseconds);
+            else if (rows.Length == 0)
+                _TraceLog.TraceEvent(TraceEventType.Warning, NoDataEvent,
+                    "The line graph load returned no rows after {0} ms; MaxSummary and MinSummary have nothing to scan.", watch.ElapsedMilliseconds);
+            else
+                _TraceLog.TraceEvent(TraceEventType.Information, LoadDoneEvent,
+                    "The line graph load returned {0} rows in {1} ms.", rows.Length, watch.ElapsedMilliseconds);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one finished scan. Verbose only, because on empty Data every read
+        /// of an extreme scans, and so traces, again.
+        /// </summary>
+        private void TraceScan(string property, decimal result)
+        {
+            _TraceLog.TraceEvent(TraceEventType.Verbose, ScanDoneEvent,
+                "{0} is {1} after a scan of {2} rows.", property, result, Data.Length);
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
